The injector says whether a testing plan and a coding plan are present through TestingPlanPresent and CodingPlanPresent, but GetTestplansList ignores the first. It lists a check plan for every row even when Checked is off, so a caller that wants only the chosen work has to sort the list itself. Add an opt-in setting, PresentPlansOnly, off by default, that makes GetTestplansList return only the plans whose kind is present at the time of the call, without querying the table again when Checked or CodeType changes. Callers that leave it off must get the list they get today.

The class gives two answers about the same thing and they do not agree. TestingPlanPresent returns Checked, and CodingPlanPresent returns whether CodeType is nonzero. GetTestplansList, however, adds a check plan for every row it reads and consults only CodeType, for the coding plan. Nothing in the loop asks about Checked, so an injector that reports no testing plan still hands out check plans.

Two rows make this concrete. With Checked false and CodeType 3, the present code returns four entries in the order check, coding, check, coding, although TestingPlanPresent is false. With Checked false and CodeType 0 it returns two check plans, although both properties say that nothing is present. A caller that wants to run only what is selected has to repeat the rule behind these properties on its own side.

The tempting fix is to put the check plan behind Checked inside the loop. I don't want that as the general behaviour. The constructor sets Checked to false, so every caller that never touches it would suddenly get no check plans. The view model already obtains this injector by casting its current injector to this type, and other code probably shows the full list so that a user can choose from it. The stricter list therefore has to be asked for.

So I add a public boolean property, PresentPlansOnly, set to false in the constructor next to Checked. While it is off, GetTestplansList returns the stored list object itself, with the same entries in the same order. While it is on, the method returns a selection made by asking TestingPlanPresent and CodingPlanPresent. I use those properties and not Checked and CodeType directly, so the list follows the same definition of present that the rest of the class offers, including any override in a derived class.

The cache is the part that needs care. The method returns TestplansList as soon as it is not null, and that list is fixed by the first call. If I applied the setting while building it, the first combination of flags would stick: a user who ticks Checked afterwards would still see the list from before. The selection has to be made on every call, from data that is already in memory, and not stored in TestplansList.

Filtering TestplansList alone is not enough either. When CodeType is 0 during the first call, no coding plan is created, so a later nonzero CodeType has nothing to select. Dropping the cache whenever CodeType changes would need a hook on a member that the class does not define in these lines, and it would query the table again for rows that are already known.

My answer is a second private list, plansRead, that holds the check plan and the coding plan of every row whatever CodeType is. TestplansList keeps its present content, with the coding plan only when CodeType is nonzero at that moment. The loop therefore calls Clone once per row even when the coding plan does not reach the public list. That is a small cost in memory, and I accept it because the alternative is making coding plans on demand and then remembering which check plan each belongs to.

The order of steps inside the loop matters a little. The coding plan is still cloned after InjectorInfo and the check type are set, and only then receives the coding type, just as now. When CodeType is nonzero, the same coding object goes into both lists. Anything a caller records on a plan is then visible whichever way the list is fetched.

Going back to the examples, with PresentPlansOnly on, two rows, Checked false and CodeType 3 give two entries, both coding plans. If the first call happens with Checked true and CodeType 0, the result is two check plans. Setting CodeType to 5 and calling again gives check, coding, check, coding without a second query. With the setting off, that second call still returns the two check plans from the stored list, which is what happens today.

With neither kind present, the selection is an empty list and not null. That is consistent with the existing treatment of a query that finds no rows, where an empty list is stored and returned. A caller that loops over the result needs no special case.

The selection is a new list on each call, while the plans in it are the same objects every time. A caller that adds to or removes from the selected list does not disturb the stored one. Someone who relies on getting the identical list instance twice would notice the difference, but only after turning the setting on, and the comment on the property says so.

One case remains where plansRead is null although TestplansList is not: other code, probably a derived class or the base, may have filled TestplansList directly. Whether that ever happens still has to be checked. The plans in such a list did not come through this loop, so I return the list as it stands and do not guess how to sort it. I also assign plansRead before TestplansList, because TestplansList being non-null is the signal that the rows have been read.

Several comments have to move with the behaviour. The header says that later calls return the cached list, which is no longer the whole truth, and the comment above the early return talks about reusing the list where it now has to talk about not reading the rows again. The two presence properties gain a line each, since they now decide what the method returns when the setting is on. The advice to set TestplanTable and EAN before the first call still holds, because the query still runs once.

A test should pin the default first: with the setting off and two rows, CodeType 3 gives four entries in alternating order and CodeType 0 gives two, regardless of Checked, and a second call returns the same instance. With the setting on, it should go through the four combinations of Checked and CodeType, then change CodeType from 0 to nonzero after the first call and expect the coding plans to appear while the query runs only once. Switching the setting off again should return the stored list unchanged.

@@ -2,8 +2,10 @@
  * Extends CrInjectorBoschNew with one ISA class per injector channel (four channels) and builds
  * the list of test plans for the injector's EAN. The testing plan counts as present only when
  * Checked is set, and the coding plan only when CodeType is nonzero. GetTestplansList queries the
- * table named by TestplanTable once, stores the result in TestplansList and returns that cached
- * list on later calls. TestplanTable and EAN must therefore be set before the first call.
+ * table named by TestplanTable once and stores the result in TestplansList. Later calls return
+ * that cached list or, with PresentPlansOnly set, those of the plans already read whose kind
+ * counts as present at the time of the call. TestplanTable and EAN must therefore be set before
+ * the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
 
         public bool Checked;
 
+        /// <summary>
+        /// When set, GetTestplansList returns check plans only while TestingPlanPresent is true and
+        /// coding plans only while CodingPlanPresent is true. Both are asked on every call, so the
+        /// setting, Checked and CodeType may change between calls without a new query. The result
+        /// is then a new list each time, holding the same plan objects, and it is empty when
+        /// neither kind is present. When not set, which is the default, the cached list is
+        /// returned whatever Checked says.
+        /// </summary>
+        public bool PresentPlansOnly { get; set; }
+
+        // The check plan and the coding plan of every row read, whatever CodeType was at that time.
+        // Null until GetTestplansList has read the table.
+        private List<CrTestPlanBoschNew> plansRead;
+
         public CrInjectorBoschNewPiezo()
         {
             Checked = false;
+            PresentPlansOnly = false;
             BoschInjectorType = "<injector-type>";
         }
 
@@ -102,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether check plans are listed while PresentPlansOnly is set.
+        /// </summary>
         public override bool TestingPlanPresent
         {
             get
@@ -110,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether coding plans are listed while PresentPlansOnly is set.
+        /// </summary>
         public override bool CodingPlanPresent
         {
             get
@@ -118,19 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the plans on the first call and returns all of them, or only those whose kind is
+        /// present when PresentPlansOnly is set.
+        /// </summary>
         public override async Task<List<CrTestPlan>> GetTestplansList()
         {
-            // Once cached, the list is reused even if EAN or TestplanTable change afterwards.
+            // Once cached, the rows are not read again even if EAN or TestplanTable change
+            // afterwards.
             if (TestplansList != null)
             {
-                return TestplansList;
+                return PresentPlansOnly ? SelectPresentPlans() : TestplansList;
             }
 
             DataTable testBaselines = await GetSQLSelectResult("SELECT * FROM " + TestplanTable + " WHERE EAN = " + EAN.ToString());
 
             List<CrTestPlan> testPlans = new List<CrTestPlan>();
-            // Each row yields a check plan, followed by a coding plan when CodeType is nonzero.
-            // Two rows thus give four entries, ordered check, coding, check, coding.
+            List<CrTestPlanBoschNew> allPlans = new List<CrTestPlanBoschNew>();
+            // In testPlans each row yields a check plan, followed by a coding plan when CodeType is
+            // nonzero. Two rows thus give four entries, ordered check, coding, check, coding.
+            // allPlans has the same order but always takes the coding plan, so that it can still be
+            // selected when CodeType becomes nonzero after the rows were read.
             foreach (DataRow row in testBaselines.Rows)
             {
                 CrTestPlanBoschNew testPlan = new CrTestPlanBoschNew()
@@ -141,21 +172,53 @@
                 testPlan.InjectorInfo = InjectorInfo;
                 testPlan.TestPlanType = TestPlanType.TESTPLAN_TYPE_CHECK;
                 testPlans.Add(testPlan);
+                allPlans.Add(testPlan);
+
+                // The coding plan is taken from the check plan through Clone and only then
+                // given the coding type.
+                CrTestPlanBoschNew codingPlan = (CrTestPlanBoschNew)testPlan.Clone();
+                codingPlan.TestPlanType = TestPlanType.TESTPLAN_TYPE_CODING;
+                allPlans.Add(codingPlan);
 
                 if (CodeType != 0)
                 {
-                    // The coding plan is taken from the check plan through Clone and only then
-                    // given the coding type.
-                    CrTestPlanBoschNew codingPlan = (CrTestPlanBoschNew)testPlan.Clone();
-                    codingPlan.TestPlanType = TestPlanType.TESTPLAN_TYPE_CODING;
                     testPlans.Add(codingPlan);
                 }
             }
 
             // An empty result is cached too, so a query that found no rows is not repeated.
+            // TestplansList is set last because it marks the rows as read.
+            plansRead = allPlans;
             TestplansList = testPlans;
 
-            return testPlans;
+            return PresentPlansOnly ? SelectPresentPlans() : testPlans;
+        }
+
+        /// <summary>
+        /// Picks the plans whose kind is present now, in the order in which they were read.
+        /// </summary>
+        private List<CrTestPlan> SelectPresentPlans()
+        {
+            // A list that was stored without reading the table here is handed back as it is.
+            if (plansRead == null)
+            {
+                return TestplansList;
+            }
+
+            List<CrTestPlan> presentPlans = new List<CrTestPlan>();
+            foreach (CrTestPlanBoschNew plan in plansRead)
+            {
+                bool present = plan.TestPlanType == TestPlanType.TESTPLAN_TYPE_CODING
+                    ? CodingPlanPresent
+                    : TestingPlanPresent;
+
+                if (present)
+                {
+                    presentPlans.Add(plan);
+                }
+            }
+
+            return presentPlans;
         }
 
         public string TestplanTable { get; set; }
